The text in an overlay message cannot be selected or copied, so anyone who has to pass a message on must retype it from the screen. Let Ctrl+C in the overlay put the text of all messages on that overlay on the clipboard, as a system message box does: title, message, the sub message when it is visible, and the button captions, with a blank line between messages. Leave out the responder or countdown line. The text should outlive the application. If the clipboard is busy, the overlay must simply carry on. The overlay's look must not change.

The overlay draws its message and sub message as plain TextBlock elements that set Text, TextWrapping and, for the sub message, Visibility. None of them turns on text selection, and in WinUI that is off by default. The constructor adds the border to `_root` and makes `_root` the window content without attaching any key handling there. So a person looking at the overlay has no way to get the words out of it, which hurts most when the message is an error text or an instruction that has to reach somebody else.

The obvious small step is to switch on IsTextSelectionEnabled for each TextBlock. I decide against it. `OnMessageChanged` calls `ShowMessages` for any property change, and that probably builds the views anew, so a selection would vanish whenever a message changes, for example during a countdown. Selection also works one block at a time, so title and message would have to be copied separately. Ctrl+C for the whole overlay avoids both problems and is what people know from the system message box.

A KeyboardAccelerator on `_root` suits this, because it applies to the whole content whichever button holds the focus. It is not a visual child, so the size of `MessageBorder`, which the overlay view model listens to through SizeChanged, is not affected. One side effect needs care: by default an element with an accelerator shows the key combination as a tooltip on hover. On a grid that fills the window, that would be a stray "Ctrl+C" bubble, so I set the placement mode to Hidden.

The text comes from the message parameters and not from the visual tree. `MessageText` takes the title, the message, the sub message only if `SubMessageVisibility` is Visible, and the captions from `VisibleButtons` in square brackets on one line. Blank parts are dropped, so a message without a title does not start with an empty line. The responder line is different: it goes through a StyledTextBehavior as a set of items with mixed styling, and at times it is a countdown that is stale as soon as it is copied. I leave it out and say so in the comment beside it, so that the omission reads as a choice.

Take a message with the title "Alarm", the message "Door 3 is open", a collapsed sub message and the buttons "Accept" and "Decline". Today Ctrl+C leaves the clipboard as it was. With the new code it holds three lines: "Alarm", "Door 3 is open" and "[Accept]   [Decline]". If a second message on the same overlay has no title, the message "Test run" and one button "OK", then an empty line follows, then "Test run", then "[OK]". The collapsed sub message appears nowhere, even if its property still carries a text.

The clipboard is shared by all processes, and setting it can fail with a COMException while another program has it open. An unhandled exception from a key press could take down the application that is showing an important message, which is far worse than a failed copy. I catch exactly that exception and do nothing; the user can press the keys again. I also call Flush after SetContent, since otherwise the text could disappear when the application exits. If there is no text at all, I return before touching the clipboard, so that earlier content is not replaced by an empty string.

For callers nothing moves. The overlay manager still constructs the window from a view model, and the view model still uses the border and calls `Ready`. The new members are private. The additional imports cover the accelerator type, the key names, the clipboard and the COM exception; all of them come from the platform or from WinUI, which the window is already built on.

The class is UI code, so I would check it by hand more than by unit test. Worth pinning down are the two-message example above, a hidden sub message staying out, the absence of a tooltip on hover, and a copy attempt while another program holds the clipboard. It also still has to be checked that the accelerator fires when the overlay has just opened and no button has been clicked yet.

@@ -1,6 +1,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Com.Galnobex.Common.Behaviors;
 using Com.Galnobex.Common.Definitions;
 using Com.Galnobex.Common.Extensions;
@@ -10,8 +11,11 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace Com.Galnobex.DtAppCore.Controls;
 
@@ -58,6 +62,16 @@
       _root.Children.Add(MessageBorder);
       Content = _root;
 
+      // The texts cannot be selected, so Ctrl+C copies them all, as in a system message box.
+      var copy = new KeyboardAccelerator { Key = VirtualKey.C, Modifiers = VirtualKeyModifiers.Control };
+      copy.Invoked += (_, e) =>
+      {
+         CopyMessages();
+         e.Handled = true;
+      };
+      _root.KeyboardAccelerators.Add(copy);
+      _root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
       ((INotifyCollectionChanged)ViewModel.MessageStack.Messages).CollectionChanged += (_, _) => ShowMessages();
       ShowMessages();
 
@@ -102,6 +116,38 @@
 
    private void OnMessageChanged(object? sender, PropertyChangedEventArgs e) => ShowMessages();
 
+   /// <summary>
+   /// Puts the text of all shown messages on the clipboard, with a blank line between messages.
+   /// </summary>
+   private void CopyMessages()
+   {
+      var text = string.Join(Environment.NewLine + Environment.NewLine, _shown.Select(MessageText));
+      if (string.IsNullOrWhiteSpace(text))
+         return;
+
+      var package = new DataPackage();
+      package.SetText(text);
+      try
+      {
+         Clipboard.SetContent(package);
+         // Keeps the text available after the application exits.
+         Clipboard.Flush();
+      }
+      catch (COMException)
+      {
+         // Another program holds the clipboard; the user can press the keys again.
+      }
+   }
+
+   private static string MessageText(MessageBoxParameters m)
+   {
+      var lines = new List<string?> { m.Title, m.Message };
+      if (m.SubMessageVisibility == Visibility.Visible)
+         lines.Add(m.SubMessage);
+      lines.Add(string.Join("   ", m.VisibleButtons.Select(btn => $"[{btn.Text}]")));
+      return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+   }
+
    private StackPanel CreateMessageView(MessageBoxParameters m)
    {
       var view = new StackPanel { Spacing = 8 };
@@ -116,7 +162,7 @@
       view.Children.Add(new TextBlock { Text = m.Message, TextWrapping = TextWrapping.Wrap });
       view.Children.Add(new TextBlock { Text = m.SubMessage, TextWrapping = TextWrapping.Wrap, Visibility = m.SubMessageVisibility });
 
-      // The responder line (or countdown) mixes bold and regular runs.
+      // The responder line (or countdown) mixes bold and regular runs; Ctrl+C leaves it out.
       var responders = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = m.SubSubMessageVisibility };
       var styled = new StyledTextBehavior();
       styled.Attach(responders);
